Reading quantity gives zero both when the form carried a stock count of zero and when no count was ever filled in. Callers need to ask which case they have, so an absent count is not mistaken for sold out. Existing reads and writes of quantity must keep working.

The quantity property is an int over quantityField, and its setter only stores the value. The comment on the field already says that it defaults to zero, so a count nobody supplied and a count of zero look identical to a reader. For a stock figure that matters: zero is a meaningful answer, while an absent value means the form said nothing. The information exists only at the moment the setter runs, and today it is lost there.

Making the property a nullable int would express this most directly, but it changes the public type, and any caller that puts quantity into an int would stop compiling. So I keep the int and have the setter also note that it was called, in a private bool beside quantityField. I expose that through a method, HasQuantity, rather than another property. These objects are probably filled from and perhaps written to serialized data, and an extra public property could turn up there as a field nobody expects. The name of the form object and its formValues holder stay untouched.

On a fresh instance, quantity reads 0 now and still will, and HasQuantity returns false. After quantity = 0, the read is again 0, which today is indistinguishable from the first case, but HasQuantity returns true. Assigning 5 reads back 5 with HasQuantity true, and a later assignment of 0 leaves it true, because the question is whether a value was given and not whether it is positive. Negative values are still stored as given and count as assigned too.

This relies on whatever fills the object going through the public setter, which is probably so but worth checking with the deserializer in use. The class header should mention that assigning quantity now records something besides the value. A test should pin down the fresh instance, an explicit zero, and a nonzero value followed by zero, checking both quantity and HasQuantity each time.

@@ -4,7 +4,7 @@
  * over a private field. Nothing is initialised or validated, so a fresh instance has every
  * reference null and every int zero. Callers must null-check each wrapper and array before reading
  * through it. The properties share no state and need no call order, so any mix of set and unset
- * values is accepted.
+ * values is accepted. Assigning quantity also records that it was set, which HasQuantity reports.
  */
 namespace My.Model.HtmlDetail.SelectCategoryResponse
 {
@@ -52,6 +52,12 @@
         /// </summary>
         private int quantityField;
         
+        /// <summary>
+        /// Becomes true on the first assignment of quantity, so a zero that was given can be told
+        /// apart from one that was never set.
+        /// </summary>
+        private bool quantityAssignedField;
+        
         private Imagevideotype1 imageVideoTypeField;
         
         private Scenevideos1 sceneVideosField;
@@ -180,7 +186,16 @@
             }
             set {
                 this.quantityField = value;
-            }
+                this.quantityAssignedField = true;
+            }
+        }
+        
+        /// <summary>
+        /// True once quantity has been assigned, even if the value was zero. This is a method and
+        /// not a property so that serializers do not treat it as form data.
+        /// </summary>
+        public bool HasQuantity() {
+            return this.quantityAssignedField;
         }
         
         public Imagevideotype1 imageVideoType {
